After a login request is sent, both buttons on the login window stay live. An impatient player on a slow connection can press Login several times and send a new request each time, or open registration while an answer is still on its way. While a login request is unanswered, neither button should react, and they should look disabled. They must come back as soon as the answer arrives, whatever it says, when the connection drops, or after ten seconds of silence. Reopening the window must never leave them stuck. How answers are handled should stay as it is.

When the TCP client reports itself connected, onLogin calls LoginLoginReq with the two field values and that is the end of it. The window keeps no record that a request is outstanding. The answer comes back separately, through LoginLoginRes, and nothing ties the two together, so between them the window behaves as if nothing had been sent.

Take a player on a slow link who presses Login three times in two seconds, with both fields filled and the connection up. Under the present lines LoginLoginReq is called three times, once per press, and each answer that comes back goes through LoginLoginRes and is acted on separately. With the wait in place, the first press locks the buttons before the request goes out, and the second and third presses land on a disabled button. One request is sent, and one answer is expected.

The register button belongs in the same lock. onRegister opens the registration window straight away, and if a login answer arrives a moment later, its result is acted on while the player is filling in something else. Locking only Login would stop the duplicates but leave that overlap. So both buttons change together, through one small helper, and they can never disagree about whether the window is waiting.

The simplest alternative is a boolean checked at the top of onLogin. It would swallow extra presses, but the button would still look live and appear broken to the player. Setting isEnabled on the NGUI buttons blocks the click and shows the disabled state at once. I considered a tip as well, but that needs a localized text for this case, and I don't want to guess at a language id. The greyed buttons say enough.

The danger of any lock is that it outlives its reason, so the release matters more than the locking. An answer is the normal release. If the server never replies, there has to be a deadline, and I pick ten seconds: long enough for a poor mobile link, short enough that a player doesn't give up on the game. The third release is a dropped connection. Once Connected turns false, the answer is not coming on that connection, and the useful next step is another press, which takes the relogin route the header comment describes. Holding that back for the rest of the ten seconds would only get in the way.

Watching for the deadline and the connection needs something that runs every frame. I can't be sure the window's own base class offers coroutines, but UIButton is a MonoBehaviour, so mLogin can host one. The deadline is measured with Time.realtimeSinceStartup, not WaitForSeconds, because the latter follows the time scale and a paused scale would freeze the lock. As an example, a request sent at 100.0 seconds with no reply unlocks on the first frame at or after 110.0. If the connection drops at 103.0, it unlocks on the next frame the coroutine runs.

Hosting the coroutine on the button has one consequence: if the window's objects are deactivated mid-wait, Unity stops the coroutine and nobody is left to enforce the deadline. ConnectServerWindow opens this window by name, and the same instance may well be reused, so OnOpen ends any wait it finds right after looking up the components. A freshly opened window therefore always starts with usable buttons. The cost is that someone who closes and reopens it during a wait can send a second request, which I accept in exchange for never being stuck.

A leftover coroutine is the other subtle case. Suppose a wait ends with an answer and the player presses Login again within the same frame, before the first coroutine has run again. It would see the waiting flag set and could later end the second wait on the first one's deadline. Each wait therefore gets a number, and a coroutine whose number is no longer current simply leaves its loop. I prefer this to StopCoroutine, whose overload for an enumerator depends on the Unity version.

Order matters in two places. The wait begins before LoginLoginReq is called, so even an answer delivered immediately would find the wait already open and close it. In LoginLoginRes the wait ends before the stream is rewound and deserialized, so a malformed answer that makes the deserializer throw still gives the buttons back. Ending a wait that isn't running does nothing, which covers an answer that arrives after the deadline, and also one that arrives before OnOpen has looked up the buttons, when touching them would fail.

One limit remains. If the deadline passes and the player tries again, a late answer to the first request ends the second wait early, because this handler has nothing at hand that says which request an answer belongs to. That is no worse than today, when every press is already free to overlap, and solving it properly would mean touching the protocol, which I leave alone. Late answers are still processed exactly as they are now.

A test should pin down that a press with a live connection disables both buttons and sends one request, and that a press with no connection locks nothing. It should then check each release separately: a success answer, an error answer, Connected turning false, and the deadline with time scale at zero. Two more cases deserve their own checks, namely reopening during a wait, and a second wait started right after the first ends, which must get its full ten seconds.

@@ -4,11 +4,14 @@
  * sends a request over the connected TCP client or opens a relogin window. The response handler is
  * registered in OnInit and removed in OnDestroy. It decodes the result and opens the next window,
  * a ban message or the shared error handling.
+ * Between a login request and its answer both buttons are locked. The lock ends with the answer,
+ * when the connection drops, or after LOGIN_ANSWER_TIMEOUT seconds.
  */
 using UnityEngine;
 using BELROREN;
 using System.IO;
 using System;
+using System.Collections;
 using ProtoBuf;
 
 public class LoginWindow : UIWindow
@@ -17,6 +20,13 @@
     private UIInput mUsername;
     private UIInput mPassword;
     private UIButton mRegister;
+
+    // Seconds the buttons stay locked when the server does not answer a login request.
+    private const float LOGIN_ANSWER_TIMEOUT = 10f;
+    // True from just before a login request is sent until the wait for its answer ends.
+    private bool mWaiting = false;
+    // Numbers the waits, so a coroutine left over from an earlier wait cannot end a later one.
+    private int mWaitId = 0;
 
     protected override void OnInit()
     {
@@ -45,6 +55,9 @@
         mUsername = GetChildComponent<UIInput>("Mask/Board/Information/Username_Input");
         mPassword = GetChildComponent<UIInput>("Mask/Board/Information/Password_Input");
 
+        // A wait cut short by closing the window has no coroutine left to end it, so it ends here.
+        EndLoginWait();
+
         EventDelegate.Add(mLogin.onClick, onLogin);
         EventDelegate.Add(mRegister.onClick, onRegister);
 
@@ -66,11 +79,56 @@
         Singleton<GameNetHandler>.Instance._password = mPassword.value;
         if (Singleton<Client>.Instance._tcpClient.Connected)
         {
+            // Begins before sending, so the wait is already open whenever the answer arrives.
+            BeginLoginWait();
             Singleton<GameNetHandler>.Instance.LoginLoginReq(mUsername.value, mPassword.value);
         }
         else
         {
             UIManager.OpenWindow(UINames.ReloginWindow.ToString(), 1, 0, mUsername.value, mPassword.value);
+        }
+    }
+
+    // Locks both buttons for one login request and starts watching for the end of the wait.
+    private void BeginLoginWait()
+    {
+        mWaiting = true;
+        mWaitId++;
+        SetButtonsEnabled(false);
+        mLogin.StartCoroutine(WatchLoginWait(mWaitId));
+    }
+
+    // Unlocks the buttons. Does nothing when no wait is running, for example when an answer
+    // arrives after the timeout.
+    private void EndLoginWait()
+    {
+        if (!mWaiting)
+        {
+            return;
+        }
+        mWaiting = false;
+        SetButtonsEnabled(true);
+    }
+
+    private void SetButtonsEnabled(bool value)
+    {
+        mLogin.isEnabled = value;
+        mRegister.isEnabled = value;
+    }
+
+    // Ends the given wait when the connection drops or the timeout passes. Real time is used so
+    // that a changed time scale does not stretch the lock.
+    private IEnumerator WatchLoginWait(int waitId)
+    {
+        float deadline = Time.realtimeSinceStartup + LOGIN_ANSWER_TIMEOUT;
+        while (mWaiting && waitId == mWaitId)
+        {
+            if (!Singleton<Client>.Instance._tcpClient.Connected || Time.realtimeSinceStartup >= deadline)
+            {
+                EndLoginWait();
+                yield break;
+            }
+            yield return null;
         }
     }
 
@@ -81,6 +139,9 @@
 
     private void LoginLoginRes(MemoryStream ms)
     {
+        // Any answer ends the wait, even one that fails to deserialize below.
+        EndLoginWait();
+
         // Rewinds the stream so deserialization starts at the first byte.
         ms.Position = 0;
         CS_PacketLoginLoginRes lrs = Serializer.Deserialize<CS_PacketLoginLoginRes>(ms);
